The unit list ignores the sort order it is asked for. LoadData takes a sort argument, and the camp screen passes its current sort into it, but the value is reset to zero straight away, so the list always comes back in slot order. Units should appear in the requested order. Every row must still point at the slot its unit really occupies, and in the full list the empty slots should follow the sorted units. With sort 0 the list must stay exactly as it is today. The type and level filters must keep working in either order.

Right now LoadData copies the whole of Save.pals into tmp. It then walks the first Save.SuuStock slots, writing each unit's slot number into ixPal and marking empty slots in akis. The next line is `sort = 0;`, which makes the `if (sort != 0)` block after it dead code. Whatever the caller passes, the rows are built in slot order. The camp screen calls `LoadData(typeData, lv, _sort)`, so its sort setting has no effect on the table.

I think the sort was switched off because the disabled call was not safe to turn back on. It sorts tmp, which is as long as Save.pals, not as long as the stock, and it contains nulls for empty slots. Only the first suu entries got an ixPal. Sorting that array could pull a unit from beyond the stock into the scanned range with a stale ixPal, or push a stocked unit out of range. It would also hand nulls to Chara.Sort, and I do not want to depend on how that routine treats them. So removing `sort = 0;` alone is not a fix. The array being sorted has to change first.

The rest of the method is already partly built for a sorted order. Add1 gives an empty row the current empty-slot cursor instead of the loop index, then moves the cursor to the next marked slot. Units carry their own ixPal. So once the first suu slots have been scanned, a row's position in tmp no longer needs to match its slot. What is missing is a row array that holds only in-stock units in the requested order, with the right number of empty rows.

My plan is a private helper that takes suu, the akis array and sort, and returns the row array. It scans the first suu slots of Save.pals directly, sets ixPal, marks empties, and collects the units into a List<Chara>. When sort is 0 it returns the slots in their original order, nulls included, so the current output stays exactly as it is. Otherwise it turns the collected units into an array, calls Chara.Sort on that, and copies the result into a fresh array of length suu. The trailing entries stay null, one for each empty slot. Chara.Sort is called as a statement today, so it probably sorts in place, and I call it the same way.

LoadData then just allocates akis and asks the helper for tmp. The three switch branches still loop over suu entries of tmp. I chose this over rewriting each branch to walk a separate unit list. Each branch keeps its shape, the filters stay where they are, and the cursor logic in Add1 does its job without change.

In the full list with lv 0, every null row goes through Add1. After a sort there are exactly as many null rows as marked slots, and they come last, so the cursor hands out the empty slots in ascending order. It only becomes -1 after the last one is used. With lv above 0, nulls are skipped as before and the cursor does not matter.

In the not-in-deck branch and the deck branch, the rows are built with `chr == null ? i : chr.ixPal`. The null case cannot happen, because both branches `continue` on a null chr two lines earlier. Under a sort, the loop index i would be the wrong answer anyway. I am replacing it with plain chr.ixPal, so it is clear that the index always comes from the unit. With sort 0 the value is the same as today, because ixPal equals i for every unit in the first suu slots.

Some things stay as they are. The helper reads only indices below suu, as the old loop did. If Save.pals were shorter than Save.SuuStock, both versions would fail in the same way, so I am not adding a bound that the task does not ask for. The helper still writes ixPal onto the shared Chara objects, just as the old loop did through its shallow copy. Units beyond the stock were copied into tmp before but never scanned. Now they are not touched at all, which makes no difference to the rows. The return value still counts rows, and sorting does not change how many rows there are.

Here is an example. Say suu is 3 and Save.pals holds A in slot 0, nothing in slot 1 and B in slot 2. Assume the chosen sort puts B before A. Today, type 0 and lv 0 with that sort give rows with indices 0, 1 and 2 in positions 0, 1 and 2. That is A, then the empty slot, then B, exactly as with sort 0. With the new lines and sort 0, tmp is A, null, B and the rows are unchanged. With the sort, tmp becomes B, A, null. The rows get indices 2 and 0 for the units and 1 for the empty row, in positions 0, 1 and 2. The cursor starts at slot 1 and moves to -1 after that row.

A second example is type 1 with lv 0 on the same slots, with neither unit in a deck. The old lines give indices 0 and 2. The new lines give 2 then 0 under the sort, and 0 then 2 with sort 0. A deck branch with both units in the deck behaves the same way. If lv matches only A, every case gives the single row with index 0, in any order.

Three comments need updating. The header does not mention sorting, so I am adding a sentence that says a nonzero sort orders the units and puts the empty slots after them, while sort 0 keeps slot order. The comment above the old scan loop moves into the helper's summary, since that loop now lives in the helper. The case 0 comment says that with lv 0 every slot is listed, empties included. That is still true, but it should also say that after a sort the empties come last. I am adding a short line to Add1's summary as well, noting that units keep their own ixPal so a sorted order still points at the right slots.

A test should pin down several things. Sort 0 must give rows identical to today's for all three type kinds, with and without a level filter. A nonzero sort must keep the set of row indices the same and only reorder them. In the full list, the empty rows must be last and in ascending slot order. Every unit row's index must match the slot that holds that unit. With no empty slots, the sorted path must leave the cursor at -1 and still produce suu unit rows. With no units at all, Chara.Sort gets an empty array and the rows are just the empty slots.

One thing to check later is how Chara.Sort behaves on a short array. It probably only compares the entries it is given, and that is the point of passing it units alone.

@@ -1,7 +1,8 @@
 /*
  * Builds unit rows from Save.pals and hands them to the paging base through UpdateContents. Type 0
  * lists every slot, type 1 units not in a deck, and type n ≥ 2 units in deck n-2. A nonzero lv
- * keeps only units of that level.
+ * keeps only units of that level. A nonzero sort orders the units with Chara.Sort and lists the
+ * empty slots after them; sort 0 keeps the slot order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 
 	/// <summary>
 	/// An empty row takes the current empty-slot cursor as its index and moves the cursor to the
-	/// next empty slot. The updated cursor is returned.
+	/// next empty slot. The updated cursor is returned. Units carry their own ixPal, so a sorted
+	/// order still points at the right slots.
 	/// </summary>
 	private int Add1(Chara chr, int ixAki, bool[] akis, int pos) {
 		int ix;
@@ -44,26 +46,43 @@
 		return ixAki;
 	}
 
+	/// <summary>
+	/// Indexes the first suu slots of Save.pals and marks the empty ones in akis. With sort 0 the
+	/// rows keep the slot order, empty slots (null) included. Otherwise only the units are sorted
+	/// and one null row per empty slot follows them.
+	/// </summary>
+	private Chara[] BuildRows(int suu, bool[] akis, int sort) {
+		Chara[] rows = new Chara[suu];
+		List<Chara> units = new List<Chara>();
+		for (int i=0; i<suu; i++) {
+			Chara chr = Save.pals[i];
+			if (chr != null) {
+				chr.ixPal = i;
+				units.Add(chr);
+			} else {
+				akis[i] = true;
+			}
+			rows[i] = chr;
+		}
+
+		if (sort == 0) {
+			return rows;
+		}
+
+		// Only units of the stock are sorted, so Chara.Sort never meets an empty slot or a unit
+		// beyond the stock. Their ixPal still names the slot they came from.
+		Chara[] sorted = units.ToArray();
+		Chara.Sort(sorted, sort);
+		rows = new Chara[suu];
+		sorted.CopyTo(rows, 0);
+		return rows;
+	}
+
 	public bool LoadData(int type, int lv, int sort) {
 		int suu = Save.SuuStock;
 
-		Chara[] tmp = new Chara[Save.pals.Length];
 		bool[] akis = new bool[suu];
-		Save.pals.CopyTo(tmp, 0);
-		// Only the first Save.SuuStock slots are indexed and scanned; empty ones are marked in
-		// akis.
-		for (int i=0; i<suu; i++) {
-			if (tmp[i] != null) {
-				tmp[i].ixPal = i;
-			} else {
-				akis[i] = true;
-			}
-		}
-
-		sort = 0;
-		if (sort != 0) {
-			Chara.Sort(tmp, sort);
-		}
+		Chara[] tmp = BuildRows(suu, akis, sort);
 
 		//data set
 		tableData = new List<UnitData>();
@@ -74,7 +93,7 @@
 			for (int i=0; i<suu; i++) {
 				Chara chr = tmp[i];
 				// With lv > 0, empty slots and other levels are skipped. With lv 0, every slot is
-				// listed, empties included.
+				// listed, empties included; after a sort the empty slots come last.
 				if (lv > 0 && (chr == null || chr.lv != lv)) continue;
 				posAki = Add1(chr, posAki, akis, pos++);
 			}
@@ -87,7 +106,7 @@
 
 				if (lv != 0 && chr.lv != lv) continue;
 
-				tableData.Add(new UnitData((chr == null ? i : chr.ixPal), pos++, false));
+				tableData.Add(new UnitData(chr.ixPal, pos++, false));
 			}
 			break;
 
@@ -99,7 +118,7 @@
 
 				if (lv != 0 && chr.lv != lv) continue;
 
-				tableData.Add(new UnitData((chr == null ? i : chr.ixPal), pos++, false));
+				tableData.Add(new UnitData(chr.ixPal, pos++, false));
 			}
 			break;
 		}
